A stored link that belongs to a Previous/Next chain can only be inspected one link at a time. Code holding a middle link has to walk both directions itself to learn whether the whole expression is resolved, what it finally points to, how it reads as a name, or which links sit in its parameters. We want a stored link to answer these questions for its whole chain, with the same answer from any member of a well-formed chain. Inconsistent or looping chains must not hang. The stored format and all existing members must stay as they are.

VEStorageLink keeps a dependant expression as separate links joined by Previous and Next. Each link carries its own IsResolved, Destination and Name, and nothing on the class relates those values to the rest of the chain. The two chain members share one comment, which only says that they chain dependant links and that a non-null value makes ReadLink rebuild the link as a dependant link.

That makes the single-link values easy to misread. Take a chain a, b, c in which a and b have IsResolved set to true and c has it set to false. Code holding b reads b.IsResolved and gets true, although the expression as a whole is not resolved. It also reads b.Destination, which is the item that b points to and not the one the expression ends on. To get the wider answer, it has to walk Previous and Next by hand.

The storage copy code already tests Next and Previous for null and iterates over Parameters, so both structures matter in practice. I want the walking rule to live beside the members it depends on, because every hand-written walk would have to settle the same questions about order, missing back references and loops.

The base of the feature is GetChain, which returns the links in order from first to last. It starts at the current link, follows Previous while collecting, reverses the list, and then follows Next. For a properly joined chain a, b, c, calling it on b first collects b and a, turns that into a, b, and then appends c. Calling it on a or on c gives the same three links in the same order.

The obvious alternative is to walk back to the first link and then follow Next from there. I reject it because it relies on both directions agreeing. If b.Previous is a but a.Next is null, that walk returns only a and loses b, the very link it was called on. Collecting backwards from the current link returns a, b in that case, so the link asked about is always in the result.

Loops need the same care, since Previous and Next are plain settable properties and nothing in them prevents a cycle. A HashSet of visited links ends each loop at the first repetition. If a.Previous is b and b.Previous is a, with both Next values null, calling GetChain on a gives b, a and stops. The order of a cyclic chain has no real meaning, but the call terminates and lists each link once. The set uses the default comparer, which should mean reference identity here, and that suits members that are marked AsReference.

The three simple questions then become short methods over that list. IsChainResolved is true only when every link in the chain is resolved, so the example above gives false from a, b or c. GetChainDestination returns the Destination of the last link, which may be null if that link has none. GetChainName joins the names with dots and gives "a.b.c". It leaves out links whose Name is null or empty, because otherwise an unnamed middle link would produce "a..c".

Parameters add a second dimension. A parameter is itself a VEStorageLink, so it may have its own chain and its own parameters. GetChainWithParameters returns each link of the chain followed by the links of its parameters, recursively. If b in the chain a, b has one parameter p, and p follows q in a chain of its own, the result is a, b, q, p. One visited set is shared across the whole recursion, so a link that can be reached by two routes appears once, and a parameter that leads back to its owner cannot recurse forever.

The comment on Parameters says that the list is null unless the source link had parameters. That stays true, and direct readers of the property still have to check. I do not replace null with an empty list, because existing code may test for null. The new traversal makes the check itself, and I extend the comment to say so.

Storage is the main constraint. The class is a ProtoContract with numbered ProtoMember properties, and it is also Serializable. I therefore leave every stored property as an auto-property with its current number, and I add no fields. The answers are methods and not properties, so a serializer that works from fields or properties has nothing new to pick up. It also signals that each call walks the chain. The class summary gets a sentence saying that these methods store nothing.

The cost is a small list and set per call, which is acceptable for expressions that are probably a few links long. I do not cache the result, because Previous, Next and Parameters can change while links are being copied, and a cached chain would go stale.

Tests should pin down that a lone link gives a chain containing only itself, and that a three-link chain gives the same order, resolved state, destination and name from each of its members. They should also cover the one-sided link, the loop through Previous, null Parameters, and a parameter with its own chain. A serialization round trip that compares the bytes for a fixed link with those produced today would confirm that the stored form has not moved.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Storage form of a link. Source and Destination are reference-tracked, so the item they point
     /// to is written once, however many links it has.
+    /// Links joined by Previous and Next form a chain. The methods that read a whole chain only
+    /// compute their answer from the stored members and store nothing themselves.
     /// </summary>
     [ProtoContract]
     [Serializable]
@@ -30,6 +32,14 @@
         /// </summary>
         [ProtoMember(4)]
         public bool IsResolved { get; set; }
+
+        /// <summary>
+        /// Return true if every link of the chain this link belongs to is resolved.
+        /// </summary>
+        public bool IsChainResolved()
+        {
+            return GetChain().All(link => link.IsResolved);
+        }
 
         /// <summary>
         /// Return true is the link is global (from another library) or unresolved.
@@ -56,17 +66,53 @@
         public bool? IsArray { get; set; }
 
         /// <summary>
-        /// Parameters are null unless the source link had parameters, so readers must check for
-        /// null.
+        /// Parameters are null unless the source link had parameters, so readers of this property
+        /// must check for null. GetChainWithParameters makes that check itself.
         /// </summary>
         [ProtoMember(9, AsReference = true)]
         public List<VEStorageLink> Parameters { get; set; }
+
+        /// <summary>
+        /// Links of the whole chain, each one followed by the links of its parameters, at any depth.
+        /// A link that can be reached in several ways is returned once.
+        /// </summary>
+        public List<VEStorageLink> GetChainWithParameters()
+        {
+            List<VEStorageLink> result = new List<VEStorageLink>();
+            CollectLinks(result, new HashSet<VEStorageLink>());
+            return result;
+        }
+
+        private void CollectLinks(List<VEStorageLink> result, HashSet<VEStorageLink> visited)
+        {
+            foreach (VEStorageLink link in GetChain())
+            {
+                if (!visited.Add(link))
+                    continue;
+
+                result.Add(link);
+                if (link.Parameters != null)
+                {
+                    foreach (VEStorageLink parameter in link.Parameters)
+                        parameter.CollectLinks(result, visited);
+                }
+            }
+        }
 
         [ProtoMember(10, AsReference = true)]
         public VEStorageItem Source { get; set; }
 
         [ProtoMember(11, AsReference = true)]
         public VEStorageItem Destination { get; set; }
+
+        /// <summary>
+        /// Destination of the last link of the chain. Null if that link has no destination.
+        /// </summary>
+        public VEStorageItem GetChainDestination()
+        {
+            List<VEStorageLink> chain = GetChain();
+            return chain[chain.Count - 1].Destination;
+        }
 
         [ProtoMember(12)]
         public VELinkType TypeOfLink { get; set; }
@@ -99,6 +145,14 @@
         [ProtoMember(20)]
         public string ParentName { get; set; }
 
+        /// <summary>
+        /// Names of the links of the chain, joined with dots. Links without a name are left out.
+        /// </summary>
+        public string GetChainName()
+        {
+            return string.Join(".", GetChain().Select(link => link.Name).Where(name => !string.IsNullOrEmpty(name)));
+        }
+
         // PowerBuilder link
         [ProtoMember(21)]
         public bool IsPartial { get; set; }
@@ -111,5 +165,24 @@
         public VEStorageLink Previous { get; set; }
         [ProtoMember(23, AsReference = true)]
         public VEStorageLink Next { get; set; }
+
+        /// <summary>
+        /// Links of the chain this link belongs to, from first to last. The result always contains
+        /// this link, and each link once, even if Previous and Next disagree or form a loop.
+        /// </summary>
+        public List<VEStorageLink> GetChain()
+        {
+            List<VEStorageLink> chain = new List<VEStorageLink>();
+            HashSet<VEStorageLink> visited = new HashSet<VEStorageLink>();
+            for (VEStorageLink link = this; link != null && visited.Add(link); link = link.Previous)
+                chain.Add(link);
+
+            // Collected backwards from this link, so put the first link in front.
+            chain.Reverse();
+            for (VEStorageLink link = Next; link != null && visited.Add(link); link = link.Next)
+                chain.Add(link);
+
+            return chain;
+        }
     }
 }
